Joining an online lobby can wait forever. Once the join request succeeds, the model polls for the session's essential game data for as long as the session stays up, so a stalled host leaves the player stuck, with no message and every further join refused. Please put a limit on that wait, 30 seconds by default. When it runs out, the player should leave the session and the usual synchronization error should be queued for the UI. Whoever constructs the model should be able to choose another limit, with zero or less meaning no limit. Existing construction must keep working.

The wait in join_lobby has only two ways out. Either conn.HasEssentialGameData() becomes true and the connection is stored in m_conn, or the connection stops being connected, which the loop itself forces when m_ng.IsInGameSession() turns false. A session that stays up but never delivers its data satisfies neither, so the loop yields null every frame indefinitely. Nothing in it measures time.

The cost goes beyond one stuck screen. join_lobby takes the "JoinLobby" name from m_busy at the start and releases it only after the loop ends, so while the wait hangs, any later join gets null from Try and stops at once. The player sees no error, because nothing on this path queues one, and trying another lobby silently does nothing.

I want a third exit, based on elapsed time. I take Time.time just before the loop and compare it on each pass through a small helper, has_join_data_timed_out. The clock starts after the join request has returned a result, so a slow request does not eat into the data wait. It also means a request that itself never returns is not covered; that is a separate wait, and I leave it alone. Time.time is scaled game time, so a paused game stretches the limit rather than cutting a join short, which I can accept for a lobby screen.

The order of checks matters. The timeout goes last, after the disconnect check and after the data check. If one long frame carries the clock past the limit and the data is there on that same pass, the join succeeds, as it should. If the connection has already dropped, the loop leaves by the existing break and no timeout message is added, so that case keeps its present outcome.

For the failure itself I reuse DisconnectReason.HorrificSynchronization. shared_disconnect_impl already turns it into "Failed to synchronize with server.", which is an honest description of a session that never sends its data. A new reason would mean changing the enum, which is probably shared with other code, for a message that would say nearly the same thing. I only add a comment at that case, so its second source is easy to find.

I consider calling disconnect for the cleanup, but it starts leaving as a detached coroutine that nobody waits for. Here that would release the busy name while the leave may still be in progress, and a quick retry could overlap with it. So abandon_join calls shared_disconnect_impl and then yields on m_ng.LeaveGameSession when still in a session. The guard stays held until leaving finishes. The downside is that a leave that never completes would still hold the guard; that depends on the bridge and is worth checking there.

abandon_join also has to destroy the pending connection explicitly. At that point the new connection lives only in the local conn, since m_conn is assigned only on success, and the destroy_conn call at the end of shared_disconnect_impl acts on m_conn. Without the explicit Destroy, the half-joined connection would simply be dropped. If an older connection still sits in m_conn, it goes too, which seems right, because it probably belongs to a session the player has already left by joining this one. It also leaves m_conn empty for whatever runs after a failed join.

The limit becomes a constructor argument. GameStateLib and the tests construct the model with no arguments, so the parameterless constructor stays and chains to the new one with the 30 second default. I prefer a real overload to an optional parameter because already compiled callers and reflection-based creation keep finding a parameterless constructor. Zero or a negative value disables the limit, which gives anyone debugging a host in a debugger the old unbounded wait.

Take the default limit with the wait starting at Time.time 100 and data that never arrives. Today the loop is still yielding null at 130, at 200 and at any later time. With the limit, 129.9 still yields null, while 130 gives an elapsed 30, the >= comparison holds, the message is queued and the session is left. If instead the data shows up on a frame at 131 that directly follows one at 129.9, the data check runs first and the connection is stored. With a limit of 0, the helper returns false at every time and the behaviour is the present one.

A test should build the model with a short limit, join a session whose data is withheld, and check that the join coroutine ends, Connection() is null, the queued error is there and a second join is not refused. A companion case should deliver data before the limit and expect a connection with no error. A third should use zero and confirm the wait goes on past any ordinary limit. It is also worth checking that the lobby UI consumes the queued error on this path before a retry, since a leftover error probably counts against the next connection.

@@ -34,6 +34,10 @@
         private NetGameBrowser m_browser;
         private NetCustomCarAppearanceManager m_carappearance;
 
+        // Seconds a joined session may take to deliver its essential game data before the join is abandoned.
+        private const float DEFAULT_JOIN_DATA_TIMEOUT = 30.0f;
+        private readonly float m_join_data_timeout;  // zero or less: no limit.
+
         /// <summary>
         /// Guard against overlapping runs of a named operation: Try marks the name busy and returns
         /// it, or returns null if it is already busy, and Release clears it. Each name is
@@ -317,6 +321,7 @@
         {
             switch (r)
             {
+                // Also the outcome of a join whose game data never arrives; see abandon_join.
                 case DisconnectReason.HorrificSynchronization:
                     m_eq.Add(new SimpleNetError("Failed to synchronize with server."));
                     break;
@@ -333,6 +338,30 @@
                     break;
             }
             destroy_conn();
+        }
+
+        private bool has_join_data_timed_out(float wait_start_t)
+        {
+            if (m_join_data_timeout <= 0.0f) { return false; }
+            return (Time.time - wait_start_t) >= m_join_data_timeout;
+        }
+
+        /// <summary>
+        /// Gives up on a joined session that never delivered its essential game data. The pending
+        /// connection is not in m_conn yet, so it is destroyed here explicitly. Unlike disconnect,
+        /// the leave is waited for, so the caller can hold its busy guard until the session has
+        /// really been left.
+        /// </summary>
+        private IEnumerator abandon_join(NetGameConnection pending_conn)
+        {
+            DisconnectReason r = DisconnectReason.HorrificSynchronization;
+
+            pending_conn.Destroy();
+            shared_disconnect_impl(r);
+            if (m_ng.IsInGameSession())
+            {
+                yield return m_ng.LeaveGameSession(r.ToString());
+            }
         }
 
         private void disconnect(DisconnectReason r)
@@ -348,7 +377,17 @@
         }
 
         public NetGameModel() // only I instantiate this entity.
-        {
+            : this(DEFAULT_JOIN_DATA_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// join_data_timeout is the number of seconds a join waits for essential game data once the
+        /// join request has succeeded. Zero or less waits without limit.
+        /// </summary>
+        public NetGameModel(float join_data_timeout)
+        {
+            m_join_data_timeout = join_data_timeout;
             m_eq = new NetErrorQueue();
             m_ng = new DORNEMEX.NG.NetBridge();
 
@@ -439,7 +478,8 @@
         /// join request it polls once per frame. If the bridge has left the session, the new
         /// connection is destroyed before its connected check. If it disconnects, the wait ends and
         /// the connection is not stored. Once essential game data has arrived, it becomes the
-        /// current connection.
+        /// current connection. If the data has not arrived within the join data timeout, the
+        /// session is left and a synchronization error is queued.
         /// </summary>
         private IEnumerator join_lobby(NetGameId id, bool enable_chat)
         {
@@ -452,6 +492,7 @@
             if (op.GetResult() != null)
             {
                 NetGameConnection conn = new NetGameConnection(m_ng, make_userdata());
+                float wait_start_t = Time.time;
                 while (true)
                 {
                     if (!m_ng.IsInGameSession())
@@ -467,6 +508,12 @@
                         m_conn = conn;
                         break;
                     }
+                    // Checked last, so data that arrives on the final frame still wins.
+                    if (has_join_data_timed_out(wait_start_t))
+                    {
+                        yield return abandon_join(conn);
+                        break;
+                    }
 
                     yield return null;
                 }
